The lobby list decoration in the loadLobbyListAndFilter postfix is written out twice, once per enumerator callback, with identical code. Any tweak to slot labels, mod counts or LMM sorting has to be made twice and can drift apart. It should live in one place, with unchanged behaviour.

LobbyListFilter wraps the game's coroutine with HarmonyEnumerator and passes two callbacks, everyLoop and everyEnumeratorLoop. Both lambdas contain the same block: they fetch the last LobbySlot under levelListContainer, return if there is none, relabel the join button "Sync" when LMM_Sync is set, rewrite LobbyName and playerCount, append the mod count and version when LMM_Mods is set, and move the slot to first sibling when LethalModManager is set. The second copy differs only in dropping the explanatory comments. The comment above the call even says "both apply the same steps", which is exactly the sign that the steps belong in one body.

I want a single private static method, DecorateLastSlot, that takes the SteamLobbyManager and holds the block once, with the existing comments moved onto it. Both callbacks then become one-line lambdas that call it. A local lambda stored in an Action variable would also work, but it would need a System import or a qualified type and a re-indent of the whole body one level out anyway, and a named static method sits more naturally beside LobbyRedo and the other patch helpers. The everyEnumeratorLoop lambda keeps its E parameter, which it already ignores, so the delegate shapes HarmonyEnumerator expects stay the same.

Behaviour must not change at all. A slot whose lobby has 3 of 4 members, LMM_Mods "42" and vers "50" still reads "3 / 4 (42 Mods | v50)" after either callback fires, and a slot with no LMM keys still reads plain "3 / 4" with the join text untouched. The null-slot early return still runs before anything touches the lobby, so callbacks fired before the first slot exists still do nothing. The new method is private and not a Harmony patch, and since PatchAll only picks up annotated methods, it adds no new patch. The comment about both callbacks now has to say that they share the decoration rather than repeat it.

A check worth keeping is that one callback firing per slot still yields the same text and sibling order as before, particularly that an LMM lobby built last ends up first in the container.

@@ -26,52 +26,37 @@
         private static void LobbyListFilter(SteamLobbyManager __instance, ref IEnumerator __result)
         {
             // The result is wrapped rather than replaced, so the game still builds slots and the
-            // two callbacks below edit them; both apply the same steps.
+            // two callbacks below edit them; both share the same decoration.
             __result = __result.HarmonyEnumerator(
-                everyLoop: () =>
-                {
-                    // Only the last LobbySlot in hierarchy order is edited; before any slot exists
-                    // this is null and nothing happens.
-                    LobbySlot slot = __instance.levelListContainer.GetComponentsInChildren<LobbySlot>().LastOrDefault();
-                    if (slot == null)
-                        return;
+                everyLoop: () => DecorateLastSlot(__instance),
+                everyEnumeratorLoop: (E) => DecorateLastSlot(__instance)
+            );
+        }
 
-                    Lobby lobby = slot.thisLobby;
-                    // A non-blank LMM_Sync value relabels the join button "Sync".
-                    if (!lobby.GetData("LMM_Sync").IsNullOrWhiteSpace())
-                        slot.transform.Find<TextMeshProUGUI>("JoinButton/Text (TMP)").text = "Sync";
+        private static void DecorateLastSlot(SteamLobbyManager __instance)
+        {
+            // Only the last LobbySlot in hierarchy order is edited; before any slot exists
+            // this is null and nothing happens.
+            LobbySlot slot = __instance.levelListContainer.GetComponentsInChildren<LobbySlot>().LastOrDefault();
+            if (slot == null)
+                return;
 
-                    slot.LobbyName.text = lobby.GetData("name");
-                    slot.playerCount.text = $"{lobby.MemberCount} / {lobby.MaxMembers}";
-                    // For example, 3 of 4 members with LMM_Mods "42" and vers "50" shows "3 / 4
-                    // (42 Mods | v50)".
-                    if (!lobby.GetData("LMM_Mods").IsNullOrWhiteSpace())
-                        slot.playerCount.text += $" ({lobby.GetData("LMM_Mods")} Mods | v{lobby.GetData("vers")})";
+            Lobby lobby = slot.thisLobby;
+            // A non-blank LMM_Sync value relabels the join button "Sync".
+            if (!lobby.GetData("LMM_Sync").IsNullOrWhiteSpace())
+                slot.transform.Find<TextMeshProUGUI>("JoinButton/Text (TMP)").text = "Sync";
 
-                    // Moving an LMM host's slot to first sibling lists it above the others, since
-                    // the layout group stacks children in sibling order.
-                    if (!lobby.GetData("LethalModManager").IsNullOrWhiteSpace())
-                        slot.transform.SetAsFirstSibling();
-                },
-                everyEnumeratorLoop: (E) =>
-                {
-                    LobbySlot slot = __instance.levelListContainer.GetComponentsInChildren<LobbySlot>().LastOrDefault();
-                    if (slot == null)
-                        return;
+            slot.LobbyName.text = lobby.GetData("name");
+            slot.playerCount.text = $"{lobby.MemberCount} / {lobby.MaxMembers}";
+            // For example, 3 of 4 members with LMM_Mods "42" and vers "50" shows "3 / 4
+            // (42 Mods | v50)".
+            if (!lobby.GetData("LMM_Mods").IsNullOrWhiteSpace())
+                slot.playerCount.text += $" ({lobby.GetData("LMM_Mods")} Mods | v{lobby.GetData("vers")})";
 
-                    Lobby lobby = slot.thisLobby;
-                    if (!lobby.GetData("LMM_Sync").IsNullOrWhiteSpace())
-                        slot.transform.Find<TextMeshProUGUI>("JoinButton/Text (TMP)").text = "Sync";
-
-                    slot.LobbyName.text = lobby.GetData("name");
-                    slot.playerCount.text = $"{lobby.MemberCount} / {lobby.MaxMembers}";
-                    if (!lobby.GetData("LMM_Mods").IsNullOrWhiteSpace())
-                        slot.playerCount.text += $" ({lobby.GetData("LMM_Mods")} Mods | v{lobby.GetData("vers")})";
-
-                    if (!lobby.GetData("LethalModManager").IsNullOrWhiteSpace())
-                        slot.transform.SetAsFirstSibling();
-                }
-            );
+            // Moving an LMM host's slot to first sibling lists it above the others, since
+            // the layout group stacks children in sibling order.
+            if (!lobby.GetData("LethalModManager").IsNullOrWhiteSpace())
+                slot.transform.SetAsFirstSibling();
         }
 
         /// <summary>
